TileSprite repeats the same small pieces of logic in several places. Sizing a sprite to a fraction of the tile size is written out separately for marble tiles and for regular tiles. The "block_" colour sprite name is built separately for Basic/obstacle tiles and for time bombs. The regular-tile size logic also has two branches that both apply 1.17×. Tidy this up so that each rule lives in one place and a future change to block naming or sizing cannot drift between callers. Every sprite name, size, depth and alpha must stay exactly as it is now.

Three separate bits of the sprite logic are written more than once. SetMarbleTileSprite and SetTileSprite each fetch GameManager.Instance.GetTileSize(), multiply the Vector3 by a factor, and truncate x and y into sprite.width and sprite.height. The factor is 0.72f for marbles, and 1.17f, 1.03f or 1.04f for regular tiles. GetTileSpriteName builds "block_" + colorValue for Basic and obstacle types. SetTimeBombSprite builds "block_"+(colorValue) again from its own copy of the int cast. Inside SetTileSprite, the bomb range and the explosive range are separate if-branches that do the identical thing, size *= 1.17f.

None of this is wrong today, but the rules are not stated once. If the block naming scheme or the pixel truncation ever changes, each copy has to be found and updated, and the time bomb sprite could silently start disagreeing with the Basic tile sprite of the same colour.

My plan is to add two private helpers to the class. GetBlockSpriteName(ETileColor) is static, because GetTileSpriteName is static and has to call it, and it returns "block_" + (int)_color. ApplyTileScale(float) does the fetch, multiply and truncate into width and height. SetTimeBombSprite becomes a single assignment through GetBlockSpriteName. The Basic/obstacle override in GetTileSpriteName uses the same helper, and its local colorValue becomes unused and goes away. SetMarbleTileSprite calls ApplyTileScale(0.72f) and then sets depth to 10 as before. SetTileSprite only decides a float scale and calls ApplyTileScale(scale) where it used to write width and height.

For the scale decision, I merge the bomb and explosive ranges into one condition joined by ||, keeping the same strict bounds: greater than __Bomb_Start__ and less than VerticalBomb, or greater than __Explosive_Start__ and less than Explosive_SmallBomb. The merged test still comes first, so precedence over the Basic check is unchanged, and the else-if for Basic and the final else keep 1.03f and 1.04f. The comment about declaration order and the 80 × 1.17 example stays on that block because it is still accurate.

I considered an alternative that moves the whole factor choice into its own helper returning a float. I prefer a local variable, because only SetTileSprite uses those factors and the virus alpha block between the size decision and the sizing can stay where it is. That block still runs before the sprite is resized, as today, so the virus comment saying the size is still applied remains true. I also leave the big switch alone. It maps each type to a distinct literal, and folding it into a table would be a different change that risks the null-return behaviour SetTileSprite relies on.

The results must be identical down to the float. ApplyTileScale multiplies the same Vector3 by the same float with the same *= operator and casts with the same (int). Take a tile size of 80 and a Bomb_M4 tile, assuming it sits between the bomb markers. Before, size becomes 80 × 1.17 = 93.6 and width is 93. After, scale is 1.17f, ApplyTileScale computes the same 93.6, and width is 93. A marble with a tile size of 100 gives 72 both ways, and its depth is still 10. For colour value 3, a time bomb was "block_3" and still is. A Basic tile of that colour also gets "block_3" through the same helper, whatever the switch chose.

Callers see no difference. The static GetTileSpriteName overloads keep their signatures and return values. That includes the decay animation's call with ETileType.Normal and the tutorial and combo callers. SetDwarfSprite, SetTimeBombSprite, SetMarbleTileSprite and SetTileSprite keep their public signatures, which Tile uses. The new helpers are private, so nothing outside can come to depend on them. SetDwarfSprite builds "dwarf_" names, a different scheme, so it stays untouched.

A test worth pinning would check width and height after SetTileSprite for a bomb, an explosive inside the range, Basic, and some other type such as Garbage. It would also compare SetTimeBombSprite's sprite name with GetTileSpriteName(color, ETileType.Basic, false, false) for the same colour, since that equality is exactly what the shared helper now guarantees.

@@ -21,7 +21,6 @@
 	{
 		string spriteName = null;
 	
-		int colorValue = (int)color;
 		
 		string tmmPrefix = "boss_me_";
 		string commonExpPrefix = "explosive_";
@@ -100,7 +99,7 @@
 		// the switch chose.
 		if (type == ETileType.Basic || ((int)type > 100 && (int)type < 201))
 		{
-			spriteName = "block_" + colorValue;
+			spriteName = GetBlockSpriteName(color);
 		}
 		
 		return spriteName;
@@ -113,10 +112,7 @@
 	public void SetMarbleTileSprite(int _id){
 		string spName = "ingredient_"+(_id+1);
 		sprite.spriteName = spName;
-		Vector3 size = GameManager.Instance.GetTileSize();
-		size *= 0.72f;
-		sprite.width = (int)size.x;
-		sprite.height = (int)size.y;
+		ApplyTileScale(0.72f);
 		sprite.depth = 10;
 	}
 	
@@ -134,9 +130,24 @@
 	}
 	
 	public void SetTimeBombSprite(ETileColor _color, int _index, int _count){
-		int colorValue = (int)_color;
-		string spName = "block_"+(colorValue);
-		sprite.spriteName = spName;
+		sprite.spriteName = GetBlockSpriteName(_color);
+	}
+	
+	/// <summary>
+	/// Colour block sprite shared by Basic, obstacle and time bomb tiles, e.g. "block_3".
+	/// </summary>
+	static string GetBlockSpriteName(ETileColor _color){
+		return "block_" + (int)_color;
+	}
+	
+	/// <summary>
+	/// Sizes the sprite to the tile size multiplied by _scale, truncated to whole pixels.
+	/// </summary>
+	void ApplyTileScale(float _scale){
+		Vector3 size = GameManager.Instance.GetTileSize();
+		size *= _scale;
+		sprite.width = (int)size.x;
+		sprite.height = (int)size.y;
 	}
 	
 	public void SetTileSprite (ETileColor tileColor, ETileType tileType, bool isTouched, bool decayed)
@@ -147,19 +158,17 @@
 			sprite.spriteName = spriteName;
 		}
 		
-		Vector3 size = GameManager.Instance.GetTileSize();
-		
 		// These comparisons depend on the declaration order of ETileType. Bomb and explosive types
 		// between the markers are drawn at 1.17×, Basic at 1.03×, and everything else at 1.04×.
 		// For example, 80 × 1.17 = 93.6, which becomes 93 after the int cast.
-		if(tileType > ETileType.__Bomb_Start__ && tileType < ETileType.VerticalBomb){
-			size *= 1.17f;
-		}else if (tileType > ETileType.__Explosive_Start__ && tileType < ETileType.Explosive_SmallBomb) {
-			size *= 1.17f;
+		float scale;
+		if((tileType > ETileType.__Bomb_Start__ && tileType < ETileType.VerticalBomb)
+			|| (tileType > ETileType.__Explosive_Start__ && tileType < ETileType.Explosive_SmallBomb)){
+			scale = 1.17f;
 		}else if (tileType == ETileType.Basic) {
-			size *= 1.03f;
+			scale = 1.03f;
 		}else{
-			size *= 1.04f;
+			scale = 1.04f;
 		}
 
 		// Virus tiles hide their block sprite; only the alpha changes, and the size is still
@@ -172,8 +181,7 @@
 		{
 			sprite.alpha = 1;
 		}
-		sprite.width = (int)size.x;
-		sprite.height = (int)size.y;
+		ApplyTileScale(scale);
 	}
 
 }
